When a village check finds that two stands of a village are not the same, the harness can only say how many voxels and which columns differ, and the building lists compare as equal or not equal. Nothing says which blocks changed into which, at what height, whether one read simply covered fewer chunks, which buildings came or went, or whose plot the changed columns lie on. We want the harness to give that account as short readable text, so a failed check explains itself. The existing counts, column sets and building lists must stay as they are.

The comparison of two reads walks every chunk either read holds, treats a chunk one of them lacks as air, and keeps two things: a voxel counter and a set of (X, Z) columns. At the moment a mismatch is found the loop has the chunk position, the index inside the chunk and both block types in hand. It then throws away the height and both blocks. The need comes from that: the information exists, but nothing carries it out of the loop.

The missing chunks deserve a separate word. If one read is taken over a taller window than the other, every solid voxel in the extra chunks counts as a difference from air. The present result for that mistake looks just like a village that really changed. Treating the missing side as air is a sensible rule and I keep it, but the number of chunks that only one read holds has to be reported alongside it.

The building list has a similar gap. It is a sorted text with one line per planned building, holding name, origin, turn and floor, so two villages compare as text. That answers yes or no. I know the self tests compare these lists and also hash them against measured values, so the text itself must not move by a character.

I want three accounts: one of the blocks, one of the building lists, and one that joins the two by saying which building's bounds the changed columns fall in. The first belongs to a result object, since it has several parts a check may want to assert on separately. The other two are plain text made from things the caller already holds.

The obvious shortcut is to widen the tuple that Diff returns. I reject it because any caller that deconstructs the tuple into two names would stop compiling. Instead the loop moves into Compare, which returns a Difference, and Diff becomes a thin reading of its Voxels and Columns. There is still only one loop, so the short answer and the long one cannot disagree.

The walk order stays the union of the two key sets, as now. I considered sorting the chunks so that the first place reported is the lowest one, but columns go into a hash set, and a different insertion order could change how that set enumerates for someone who prints from it. Given reads built in the same way, the union order is already repeatable, so sorting would gain little.

For examples I do not keep the first few differing voxels. They would nearly always be neighbours in one row of one chunk and say the same thing several times. Grouping by the pair of blocks is more telling: each pair keeps its count and the first place it was met. A changed street then shows as one line with a large count, and a stray block shows as a line with a count of one.

The height follows from the index arithmetic already in the loop. X is i % Chunk.Size and Z is i / Chunk.Size % Chunk.Size, so the remaining factor, i / Chunk.Size / Chunk.Size, is the layer. Taking a size of 16 purely as an example, index 531 gives x 3, z 1 and y 2. In chunk (-1, 4, 0) that is the world voxel -13, 66, 1. Under the present lines this voxel adds one to the counter and puts (-13, 1) in the set; under the new ones it does the same, and also gives the box a corner at height 66 and records the pair of blocks with that place.

For the building lists, suppose the first text is the single line "well@10,4 r0 y64" and the second is "well@10,4 r1 y64". Today a check learns only that the strings differ. The new account reads "1 buildings only in the first, 1 only in the second", then "- well@10,4 r0 y64" and "+ well@10,4 r1 y64", which shows at once that the well was turned and not lost. I leave such a pair as two lines, because guessing which building moved where becomes unreliable once a village has several of the same name.

Two edge cases matter in that text comparison. An empty village gives an empty string, and splitting it naively yields one blank line that would be reported as a building, so empty entries are dropped. Identical lines are also possible in principle, since Distinct works on the features and not on their text. Removing one matching line at a time keeps the counts honest, where a set difference would hide a lost duplicate. It is quadratic, which is probably harmless at the size of a village.

Joining columns to buildings needs the features themselves, so the collecting and the line format move out of Buildings into Planned and LineOf. Buildings still collects over the same ground, applies the same Distinct, formats the same line and sorts ordinally, so its text is the same. Bounds are read as inclusive on both ends. Where two buildings' bounds overlap, a column counts for each of them, so the per-building figures may add up to more than the total; the open-ground figure counts only columns that no building holds. That account belongs to one generator, so a check on a changed village may want to ask for it against both worlds.

Length needs a limit, because a village replaced wholesale can produce dozens of block pairs. Each list shows at most eight lines and then says how many more there are. The headline counts are always complete, so the cut hides detail but never the scale. Pairs are ordered by count, most frequent first, with ties broken by the block values, which keeps the text stable between runs. In the building account the two sides are cut separately, so a long list of losses cannot push out the arrivals.

When nothing differs the block account says "no blocks differ". If the reads cover different chunks and the extra ones hold only air, it says that and still reports the uneven chunk counts, which is the hint a check author needs. The box corners start at the integer extremes and mean nothing without a differing voxel, so the text never prints them in that case and their comment says so.

A test should pin a few small things by hand-made reads. Two equal reads give zero voxels and the quiet text. One altered voxel in a chunk with a negative position gives the right world coordinates, including height. A chunk present on one side only raises that side's chunk count and not the other side's. Diff and Compare agree on count and columns for the same input. For the texts, a turned building appears on both sides, an empty list against an empty list reports nothing, and nine differing lines on one side end with "and 1 more".

@@ -8,7 +8,7 @@
 /// A village stood for the village-edit and mayor checks: a world generated from a seed, one of
 /// the villages nearest its origin with a layout pinned on it (a library layout by its id, or one
 /// handed in), and the ways to read it back - its ground, its blocks, the list of the buildings it
-/// stands - and to compare and hash what was read.
+/// stands - and to compare and hash what was read, and to tell in words where two villages part.
 /// </summary>
 public static class VillageEditHarness
 {
@@ -18,6 +18,9 @@
     /// <summary>The key prefix that keeps the harness's pinned layouts apart from the library's and the title's.</summary>
     private const string PinPrefix = "harness:";
 
+    /// <summary>How many lines a told list shows before it only counts the rest.</summary>
+    private const int ToldLines = 8;
+
     /// <summary>One village stood: the world it stands in and its site as the world hands it.</summary>
     public sealed class Standing
     {
@@ -26,6 +29,51 @@
 
         /// <summary>The key the village's layout is pinned under; null where the world drew it itself.</summary>
         public string? PinnedKey { get; init; }
+    }
+
+    /// <summary>Where two reads part: how much differs, in what box, and which block stands in place of which.</summary>
+    public sealed class Difference
+    {
+        public int Voxels { get; private set; }
+        public HashSet<(int X, int Z)> Columns { get; } = new();
+
+        /// <summary>How many chunks only the first read holds, and only the second; the other counts as air there.</summary>
+        public int OnlyLeft { get; internal set; }
+        public int OnlyRight { get; internal set; }
+
+        /// <summary>The corners of the box round the differing voxels; without meaning while there are none.</summary>
+        public (int X, int Y, int Z) Min { get; private set; } = (int.MaxValue, int.MaxValue, int.MaxValue);
+        public (int X, int Y, int Z) Max { get; private set; } = (int.MinValue, int.MinValue, int.MinValue);
+
+        /// <summary>Each pair of blocks that stand in one another's place: how often, and where it was first met.</summary>
+        public Dictionary<(BlockType Left, BlockType Right), (int Count, int X, int Y, int Z)> Swaps { get; } = new();
+
+        internal void Add(int x, int y, int z, BlockType left, BlockType right)
+        {
+            Voxels++;
+            Columns.Add((x, z));
+            Min = (Math.Min(Min.X, x), Math.Min(Min.Y, y), Math.Min(Min.Z, z));
+            Max = (Math.Max(Max.X, x), Math.Max(Max.Y, y), Math.Max(Max.Z, z));
+            if (!Swaps.TryGetValue((left, right), out var swap)) swap = (0, x, y, z);
+            swap.Count++;
+            Swaps[(left, right)] = swap;
+        }
+
+        /// <summary>The difference in words: its size and box, then the block pairs, the most frequent first.</summary>
+        public string Tell()
+        {
+            var told = new List<string>
+            {
+                Voxels == 0 ? "no blocks differ"
+                    : $"{Voxels} voxels in {Columns.Count} columns, x {Min.X}..{Max.X} y {Min.Y}..{Max.Y} z {Min.Z}..{Max.Z}",
+            };
+            if (OnlyLeft + OnlyRight > 0)
+                told.Add($"chunks in one read only: {OnlyLeft} in the first, {OnlyRight} in the second");
+            AddShort(told, Swaps.OrderByDescending(s => s.Value.Count).ThenBy(s => s.Key.Left).ThenBy(s => s.Key.Right)
+                .Select(s => $"{s.Key.Left} -> {s.Key.Right}: {s.Value.Count}, first at {s.Value.X},{s.Value.Y},{s.Value.Z}")
+                .ToList());
+            return string.Join('\n', told);
+        }
     }
 
     /// <summary>
@@ -87,16 +135,33 @@
     /// Every building planned on the ground, one line each - its structure, its origin corner,
     /// its turn and its floor - in a fixed order, so two worlds' villages compare as text.
     /// </summary>
-    public static string Buildings(TerrainGenerator generator, SettlementSite site, RectI ground)
+    public static string Buildings(TerrainGenerator generator, SettlementSite site, RectI ground) =>
+        string.Join('\n', Planned(generator, ground).Select(LineOf).Order(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Two building lists told apart: "-" before a line only the first holds, "+" before one only
+    /// the second holds. A building moved or turned stands under both.
+    /// </summary>
+    public static string TellBuildings(string a, string b)
+    {
+        var gone = LinesOnlyIn(a, b);
+        var come = LinesOnlyIn(b, a);
+        if (gone.Count + come.Count == 0) return "no buildings differ";
+        var told = new List<string> { $"{gone.Count} buildings only in the first, {come.Count} only in the second" };
+        AddShort(told, gone.Select(l => "- " + l).ToList());
+        AddShort(told, come.Select(l => "+ " + l).ToList());
+        return string.Join('\n', told);
+    }
+
+    private static IEnumerable<StructureFeature> Planned(TerrainGenerator generator, RectI ground)
     {
         var found = new List<WorldFeature>();
         generator.Features.Collect(ground, found);
-        var lines = found.OfType<StructureFeature>()
-            .Distinct()
-            .Select(b => $"{b.Name}@{b.OriginX},{b.OriginZ} r{b.Rotation & 3} y{b.GroundY}")
-            .Order(StringComparer.Ordinal);
-        return string.Join('\n', lines);
-    }
+        return found.OfType<StructureFeature>().Distinct();
+    }
+
+    private static string LineOf(StructureFeature b) =>
+        $"{b.Name}@{b.OriginX},{b.OriginZ} r{b.Rotation & 3} y{b.GroundY}";
 
     /// <summary>The generated blocks of every chunk over the area between two heights, by chunk.</summary>
     public static Dictionary<ChunkPos, BlockType[]> Read(TerrainGenerator generator, RectI area, int floor, int ceiling)
@@ -116,22 +181,52 @@
     /// <summary>How many voxels, and which columns, differ between two reads; a chunk one read lacks is air.</summary>
     public static (int Voxels, HashSet<(int X, int Z)> Columns) Diff(Dictionary<ChunkPos, BlockType[]> a, Dictionary<ChunkPos, BlockType[]> b)
     {
-        int voxels = 0;
-        var columns = new HashSet<(int X, int Z)>();
+        Difference found = Compare(a, b);
+        return (found.Voxels, found.Columns);
+    }
+
+    /// <summary>Where two reads part, in full; a chunk one read lacks is air, and is counted as lacking.</summary>
+    public static Difference Compare(Dictionary<ChunkPos, BlockType[]> a, Dictionary<ChunkPos, BlockType[]> b)
+    {
+        var found = new Difference();
         foreach (var pos in a.Keys.Union(b.Keys))
         {
             a.TryGetValue(pos, out var left);
             b.TryGetValue(pos, out var right);
+            if (right is null) found.OnlyLeft++;
+            if (left is null) found.OnlyRight++;
             for (int i = 0; i < Chunk.Volume; i++)
             {
                 BlockType l = left?[i] ?? BlockType.Air, r = right?[i] ?? BlockType.Air;
                 if (l == r) continue;
-                voxels++;
-                int x = i % Chunk.Size, z = i / Chunk.Size % Chunk.Size;
-                columns.Add((pos.X * Chunk.Size + x, pos.Z * Chunk.Size + z));
+                int x = i % Chunk.Size, z = i / Chunk.Size % Chunk.Size, y = i / Chunk.Size / Chunk.Size;
+                found.Add(pos.X * Chunk.Size + x, pos.Y * Chunk.Size + y, pos.Z * Chunk.Size + z, l, r);
             }
         }
-        return (voxels, columns);
+        return found;
+    }
+
+    /// <summary>
+    /// Whose plot the differing columns lie on: how many are on open ground, then each building
+    /// with the columns inside its bounds. A column under two buildings counts for both.
+    /// </summary>
+    public static string TellColumns(TerrainGenerator generator, RectI ground, IReadOnlyCollection<(int X, int Z)> columns)
+    {
+        if (columns.Count == 0) return "no columns differ";
+        var open = new HashSet<(int X, int Z)>(columns);
+        var touched = new List<(string Line, int Count)>();
+        foreach (var building in Planned(generator, ground))
+        {
+            RectI b = building.Bounds;
+            var inside = columns.Where(c => c.X >= b.MinX && c.X <= b.MaxX && c.Z >= b.MinZ && c.Z <= b.MaxZ).ToList();
+            if (inside.Count == 0) continue;
+            touched.Add((LineOf(building), inside.Count));
+            open.ExceptWith(inside);
+        }
+        var told = new List<string> { $"{open.Count} of {columns.Count} columns on open ground" };
+        AddShort(told, touched.OrderByDescending(t => t.Count).ThenBy(t => t.Line, StringComparer.Ordinal)
+            .Select(t => $"{t.Line}: {t.Count} columns").ToList());
+        return string.Join('\n', told);
     }
 
     /// <summary>A read's fingerprint: FNV-1a over its chunks in order and every block in them.</summary>
@@ -157,6 +252,22 @@
         return h;
     }
 
+    /// <summary>The lines of one text that the other lacks; a line held twice must be matched twice.</summary>
+    private static List<string> LinesOnlyIn(string text, string other)
+    {
+        var rest = text.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
+        foreach (string line in other.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            rest.Remove(line);
+        return rest;
+    }
+
+    /// <summary>Adds the first few of the lines, and a count of the rest where there are more.</summary>
+    private static void AddShort(List<string> told, List<string> lines)
+    {
+        told.AddRange(lines.Take(ToldLines));
+        if (lines.Count > ToldLines) told.Add($"and {lines.Count - ToldLines} more");
+    }
+
     private static ulong Mix(ulong h, ulong value)
     {
         h ^= value;
